The exit notice sends card_no for every vehicle, although that field is meant only for month cards. Temporary and free temporary cards should go out without it, so the receiver isn't handed a month card number that doesn't apply. All other card types must be sent as they are now.

CardNo is a plain auto-property with a JsonProperty name, so the serializer writes card_no whatever CardType holds. The comment inside the property admits the gap: the field is only meant for month cards, but nothing enforces that. The data access code fills CardNo with Convert.ToString from the row for every record, so a database null becomes an empty string and a temporary car still carries the key.

Json.NET supports a public bool method named ShouldSerialize plus the C# member name, and that fits here because the decision depends on a second property of the same object. Ignoring nulls on the attribute would not be enough: the loaded value is probably an empty string rather than null, and a stray number on a temporary card would still go out. Blanking the value in the getter would change what C# code reads from CardNo, whereas the conditional method affects only the JSON.

I exclude the two temporary codes, "7" and "21", rather than allowing only "1". An unset or unfamiliar CardType then keeps sending card_no as it does today, which is the safer side when the type is unclear. With CardType "7" and CardNo "", the present output contains "card_no":"" and the new output has no card_no key. With CardType "1" and CardNo "A100", both contain "card_no":"A100". A null CardNo on a type that is still sent is written as null under default settings, as before.

The opening comment says nothing in the class checks any value, so it needs to mention this rule. A test should serialize types "7" and "21" with a filled card number and assert that the key is absent, then check that "1" and a null type keep it. One thing still has to be checked: Sign is set by the caller, and if it is computed over the card number, the signing code has to leave that field out for the same two types.

@@ -4,7 +4,8 @@
  * are marked JsonIgnore, so they can hold local record keeping without ever reaching the JSON.
  * Every sent value is a string, so codes, fees and times are written with quotes and in whatever
  * format the caller supplies. Nothing in the class fills in or checks any value, including
- * nonce_str and sign.
+ * nonce_str and sign. The one rule it applies is that card_no is left out of the JSON when
+ * card_type is one of the temporary card codes, 7 or 21.
  */
 using Newtonsoft.Json;
 
@@ -69,11 +70,20 @@
         [JsonProperty(PropertyName = "card_no")]
         public string CardNo
         {
-            // By its doc comment, card_no is only meant for month cards, but nothing here enforces
-            // that, and a null value is still written as null unless the serializer settings leave
-            // nulls out.
-            get;
-            set;
+            // card_no is only meant for month cards, so ShouldSerializeCardNo keeps it out of the
+            // JSON for temporary cards. For any other type a null value is still written as null
+            // unless the serializer settings leave nulls out.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 临时车卡(7)和临时免费卡(21)不发送月卡卡号
+        /// </summary>
+        public bool ShouldSerializeCardNo()
+        {
+            // Json.NET finds this method by name, so it has to match the C# property name CardNo.
+            return CardType != "7" && CardType != "21";
         }
 
         /// <summary>
